The tender check on fee and tax rows compares only the rate of a bid row with the matching tender row. A bid that keeps the rate but states a different calculation basis (Jsjc) passes with no remark, although the basis is part of what the tender prescribes. Such a row should be reported as an error, showing the bid's basis and the tender's, ahead of any rate message for that row. Differences only in spacing or in full-width versus half-width characters should not count, and a tender row with no basis should raise nothing. Rate checking stays as it is.

For each bid row, the comparison with the tender takes the tender element nodeZb and looks at one attribute of it, Fl. The variable that holds this value is called Jsjc_zb, and the comment above it says outright that it holds the rate and not the Jsjc. So the name suggests a check on the calculation basis that does not exist. The bid row's own Jsjc is already read into a local near the top of the loop body, next to Mc and Fyxlb, but the tender comparison takes no account of it.

The gap matters because a rate means little without the amount it applies to. Take a bid row with Fl 3.41 and Jsjc 人工费, matched to a tender row with Fl 3.41 and Jsjc 人工费+机械费. Under the present lines the two rates convert to equal decimals, the condition is false, and nothing is appended. With the new check the same row sets Err to ErrType.HasErr and adds a message whose later part reads 规费、税金项目清单:计算基础错误|人工费|正确项:人工费+机械费. A reviewer then sees both texts side by side.

I put the check in the same block that already holds the tender row, so both checks use one pairing. A separate pass with its own lookup would repeat the category matching and could drift from it. The pairing takes the first tender row of the category, so if a tender repeats a Fyxlb with different bases, a bid row may be measured against the wrong one. The rate check already has that limit, and changing the matching is a different job.

The basis is text, so a plain string inequality would be too strict. People type these formulas by hand, and the same formula probably turns up with full-width brackets in one document and half-width ones in the other, or with stray spaces. I compare a normalised form instead: compatibility normalisation, FormKC, folds full-width letters, digits, brackets and plus signs to their ordinary forms, and then every whitespace character is dropped. For example, （人工费＋机械费） and ( 人工费 + 机械费 ) both become (人工费+机械费), so that pair stays silent. I do not go further and try to recognise reordered terms, because 机械费+人工费 against 人工费+机械费 would need a formula parser, and a reviewer can settle such a case at a glance.

Blank values need a decision in each direction. GetAttribute returns an empty string for a missing attribute, so a tender row without Jsjc and one with only spaces both normalise to empty. In that case the tender prescribes nothing and I skip the check; otherwise tenders that leave the field out would produce a flood of complaints. The other way round, a bid that leaves the basis blank while the tender states one is a real deviation, and it is reported with an empty found value.

The order relative to the rate check is deliberate. The rate comparison sits in a try block whose catch only logs a conversion failure. If the basis check lived inside that block, after the rate, a malformed rate would silently skip it. I place it before the try, where it depends on no conversion, so a row with an unreadable Fl still gets its basis examined. The consequence is that when both values are wrong, the basis message comes before the rate message. The rate condition and its message text stay the same.

The name has to move as well. Jsjc_zb should hold the tender's Jsjc, and the tender rate becomes Fl_zb, which makes the old warning comment unnecessary. The message shows the texts as written, not the normalised ones, so the reader can find them in the documents. The program creates a Gfsj and calls ChkError with the unit; that call does not change, since the constructor and the public method signatures are untouched. A caller only notices the additional lines and the error state that goes with them.

A test should pin down a differing basis with equal rates, which gives exactly one basis message, and the width and spacing variants, which give none. It should also cover a tender without Jsjc, a bid without it, and a row where basis and rate both differ, checking that both messages appear with the basis first. A bid row with a non-numeric Fl and a wrong basis is worth a case too, because it guards the placement outside the try block.

@@ -1,8 +1,8 @@
 /*
  * Checks the fee-and-tax (Gfsj) rows of one unit in the bid XML, both against their own arithmetic
  * and against the tender document. ChkError first compares category totals with XPath sums, then
- * calls CompareZb. CompareZb checks each row's Qfjs*Fl against its Je and compares each rate with
- * the first tender row of the same Fyxlb. It ends by reporting tender categories that the bid
+ * calls CompareZb. CompareZb checks each row's Qfjs*Fl against its Je and compares its rate and
+ * its Jsjc with the first tender row of the same Fyxlb. It ends by reporting tender categories the bid
  * lacks. Totals messages go straight into the inherited sbError, and CompareZb's messages are
  * added after them.
  */
@@ -160,7 +160,7 @@
                     string Xh = element.GetAttribute("Xh");
                     //名称
                     string Mc = element.GetAttribute("Mc");
-                    //计算基础
+                    //计算基础(与招标文件同类别的行对比)
                     string Jsjc = element.GetAttribute("Jsjc");
                     //费用系列表 1-规费 2-税金
                     string Fyxlb = element.GetAttribute("Fyxlb");
@@ -210,17 +210,28 @@
                                 XmlElement nodeZb = xpni.Current.UnderlyingObject as XmlElement;
                                 if (nodeZb.HasAttributes)
                                 {
-                                    // Jsjc_zb holds the tender row's Fl, not its Jsjc. If either
-                                    // rate fails to convert, the failure is only logged and no
-                                    // mismatch is reported.
-                                    string Jsjc_zb = nodeZb.GetAttribute("Fl");
+                                    // A tender row without a basis prescribes nothing, so it is
+                                    // skipped. This stays outside the try block below, so a rate
+                                    // that fails to convert does not hide a wrong basis.
+                                    string Jsjc_zb = nodeZb.GetAttribute("Jsjc");
+                                    string normalJsjc_zb = NormalizeJsjc(Jsjc_zb);
+                                    if (normalJsjc_zb != string.Empty && NormalizeJsjc(Jsjc) != normalJsjc_zb)
+                                    {
+                                        Err = ErrType.HasErr;
+                                        compareMsg.Append(string.Format("{0}-{1}|", dwgc.Dwgcbh, dwgc.Dwgcname) +
+                                        string.Format("{0}|{1}|规费、税金项目清单:计算基础错误|{2}|正确项:{3}\r\n", Xh, Mc, Jsjc, Jsjc_zb));
+                                    }
+
+                                    // If either rate fails to convert, the failure is only logged
+                                    // and no mismatch is reported.
+                                    string Fl_zb = nodeZb.GetAttribute("Fl");
                                     try
                                     {
-                                        if (ConvertToDecimal(Fl) != ConvertToDecimal(Jsjc_zb))
+                                        if (ConvertToDecimal(Fl) != ConvertToDecimal(Fl_zb))
                                         {
                                             Err = ErrType.HasErr;
                                             compareMsg.Append(string.Format("{0}-{1}|", dwgc.Dwgcbh, dwgc.Dwgcname) +
-                                            string.Format("{0}|{1}|规费、税金项目清单:费率错误|{2}|正确项:{3}\r\n", Xh, Mc, Fl, Jsjc_zb));
+                                            string.Format("{0}|{1}|规费、税金项目清单:费率错误|{2}|正确项:{3}\r\n", Xh, Mc, Fl, Fl_zb));
                                         }                                        
                                     }
                                     catch (Exception ex)
@@ -254,5 +265,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Form of a calculation basis used only for comparing. Full-width characters become
+        /// half-width ones and all whitespace is dropped, so "（A ＋ B）" equals "(A+B)".
+        /// </summary>
+        private static string NormalizeJsjc(string jsjc)
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (char c in jsjc.Normalize(NormalizationForm.FormKC))
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
     }
 }
